When a measurement averages several observations, nothing checks that they were all taken on the same face of the telescope. If the telescope is turned over part-way through, the face-1 and face-2 zenith angles are averaged into a meaningless value near 180°. That value can also slip past the face-1-only check, which looks only at the mean. A face change should fail the measurement instead of storing a wrong result.

Today `Measure` reads `count` observations in a loop, adds each one to `readings` and tells it through `MeasureDataRecv`. After the loop, `Average` takes a plain arithmetic mean of the zenith angles, `va / readings.Count`. Only then does it check the face, and only for `FaceDirectionType.Face1Only`, by testing `result.VerticalAngle > Math.PI` on that mean. A zenith angle above π means face 2. A plain mean of such angles only makes sense when every observation is on the same face. If the face changes, a face-1 reading and a face-2 reading average to roughly π, which describes neither pointing. The horizontal angle is also off by about 180° between faces, so the circular mean of `HorizontalAngle` is broken too.

Take AverageCount 2, with readings of VA 1.50 and VA 4.78. The mean is 3.14, just under π. With `Face1Only` the current check passes, and the page shows "Face 1" with a zenith angle of about 180° and an averaged slope distance. Without `Face1Only` the same bad result is kept as well. With the new lines the second reading is face 2 while the first is face 1, so the loop throws a `TSControlException` and nothing is copied into `m_TSRawData`. With a single reading of VA 4.78 under `Face1Only`, both the present and the new code first tell the reading through `MeasureDataRecv` and then throw the same "zenith angle is over 180°" message.

I move the face test into the loop and run it on each reading, right after `MeasureDataRecv`. That way the order the single-reading case has today stays the same: the reading is told, then refused. Throwing inside the `try` means `MeasureDistEnd` still runs in the `finally`. `MeasureWithMessage` already turns a `TSControlException` into `OnMeasureFailed`, and `MeasureForm` probably handles it the same way. Each reading is compared with `readings[0]`. For the first reading that comparison is with itself, so it never fires. I considered making `Average` reject mixed faces instead. But `Average` is static and knows nothing of `FaceDirection`, and failing there would happen only after all readings are taken. Checking per reading stops the instrument as soon as the face changes.

Because the loop now refuses face-2 readings under `Face1Only`, the check on the averaged result after the loop is redundant and goes away. The message text stays the same. The exception documentation on `Measure` speaks only of a missing observation, which is already incomplete. I extend it to name both face cases, since callers now get the exception in one new situation.

A test should pin down a few cases. Two readings on different faces with `AverageCount` 2 throw and leave `TSRawData` empty and OK unchanged. Two face-1 readings still average as before. A single face-2 reading under `Face1Only` still fires `MeasureDataRecv` once before the exception.

@@ -268,8 +268,9 @@
         /// <summary>
         /// Measures the target: MeasureDataRecv for each observation, then MeasureCompleted.
         /// </summary>
-        /// <exception cref="TSControlException">The instrument gave no observation (the error path:
-        /// the measurement is not kept).</exception>
+        /// <exception cref="TSControlException">The instrument gave no observation, gave one on face 2
+        /// when the page takes face 1 only, or the face changed between the observations averaged
+        /// (the error path: the measurement is not kept).</exception>
         /// <returns>false when the page refused to measure, or the observation was refused</returns>
         public bool Measure()
         {
@@ -287,6 +288,11 @@
                     reading.TargetHeight = this.TargetHeight;
                     readings.Add(reading);
                     this.MeasureDataRecv?.Invoke(this, new MeasureEventArgs(reading));
+                    bool face2 = reading.VerticalAngle > Math.PI;
+                    if (this.FaceDirection == FaceDirectionType.Face1Only && face2)
+                        throw new TSControlException("Measure on face 1: the zenith angle is over 180°.");
+                    if (face2 != (readings[0].VerticalAngle > Math.PI))
+                        throw new TSControlException("The face of the telescope changed while measuring.");
                 }
             }
             finally
@@ -295,9 +301,6 @@
             }
 
             TSRawData result = Average(readings);
-            if (this.FaceDirection == FaceDirectionType.Face1Only && result.VerticalAngle > Math.PI)
-                throw new TSControlException("Measure on face 1: the zenith angle is over 180°.");
-
             m_TSRawData.Copy(result);
             this.ShowMeasurement(m_TSRawData);
             if (this.TargetHeight.HasValue)
